A remote run takes an optional fourth argument naming the output folder, and it is used exactly as typed. The saved file name is joined straight onto that value. So a folder given without a trailing backslash, such as C:\Reports, makes the folder name part of the file name. The file then lands one level up. A folder that does not exist yet is never created, and a blank argument is accepted as well. The output folder should end up where the user asked, whether or not they typed the trailing separator. A missing folder should be created. A folder that cannot be used should give a clear message and end the run before any remote work starts, rather than failing later or crashing.

In the remote-run branch of Main, the fourth argument goes into Program.Path unchanged. Only the default case does any preparation: it calls Directory.CreateDirectory("XMLFiles") and stores "XMLFiles" + "\\". Elsewhere in the program, ProgressBar saves its result with Program.Path + saveSystemName + ".xml". Nothing puts a separator between the two parts, so Path must already end in one. The default branch supplies it, but a user-supplied folder usually does not, because people type C:\Reports rather than C:\Reports\.

Here is an example. With the arguments PC1 admin secret C:\Reports, Path today is "C:\Reports". The saved file becomes something like "C:\ReportsPC1(10.5.3).xml" in the root of C:, not inside Reports. With the arguments PC1 admin secret C:\New\Out\, the separator is present, but the folder is never created. The write at the end of the remote gathering probably fails with a missing-directory error, after all the slow remote queries have run. A quoted empty argument gives an empty Path, and the file lands in whatever the working directory happens to be. The default branch has its own gap: if CreateDirectory("XMLFiles") throws, for example because the working directory is read-only, nothing catches it and the program dies with an unhandled exception.

I want one place that turns a folder argument into the form that ProgressBar needs. I am adding a private static helper next to createRegistryKey that both branches go through. It trims the argument. If the result is empty, it shows an "Incorrect Syntax" box in the same style as the existing help hint. It appends a backslash when the value ends in neither a backslash, a forward slash nor a colon, then creates the folder. A failure to create the folder is caught and reported with the same "Exception" box that the Dns.Resolve failure already uses. The helper returns null after any message, and Main then returns before resolving the host or showing the ProgressBar dialog. Failing early matters here, because the remote work is the expensive part and its result would be lost anyway.

I considered patching only the args.Length == 4 branch inline. The default branch also needs the guarded CreateDirectory, though, and the two would drift apart. I also considered building the file name with System.IO.Path.Combine inside ProgressBar. That would touch another file, and inside this class the bare name Path already means the public field. The field's contract of "a prefix to which a file name is appended" is what callers rely on, so I keep that contract and make sure Path satisfies it.

A bare drive such as "D:" needs care. Appending a backslash would turn "the current folder on D" into "the root of D", which silently changes the meaning. So the helper leaves a value ending in a colon alone. CreateDirectory on a bare drive probably just succeeds against that drive's current folder, so behaviour there stays as it is today. Values that already end in a separator are left unchanged, including forward slashes, which Windows accepts.

For the default folder the result is identical to today. "XMLFiles" becomes "XMLFiles\" and the folder is created relative to the current working directory. I keep the existing comment about the working directory next to that call. The only difference is that a creation failure now shows a message instead of crashing. When the helper fails, Program.Path stays empty, because it is assigned only after success.

Callers that set Program.Path themselves, as the command-line tests do, are unaffected. The same holds for a run that passes a folder already ending in a backslash: the value comes through unchanged and CreateDirectory is a no-op on an existing folder. The doc comment on the Path field says it holds the fourth argument "as given", which will no longer be true. It needs to say that the value always ends in a separator, apart from the bare-drive case, and that the folder has been created. The summary on Main should also mention that an unusable output folder ends the run.

Tests should pin down four things. A folder argument without a trailing backslash yields Path with one appended, and the folder exists afterwards. A trailing backslash is not doubled. A whitespace-only fourth argument shows the syntax message and never reaches name resolution. A three-argument run still ends with Path equal to "XMLFiles\".

@@ -34,8 +34,9 @@
         /// </summary>
         public static string ipAddress = string.Empty;
         /// <summary>
-        /// Holds either the fourth argument as given, or "XMLFiles\" relative to the current
-        /// working directory, which Main creates first.
+        /// Holds either the fourth argument, trimmed and ending in a separator unless it is a bare
+        /// drive such as "D:", or "XMLFiles\" relative to the current working directory. Main
+        /// creates the folder first in both cases.
         /// </summary>
         public static string Path = string.Empty;
 
@@ -458,11 +459,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the output folder of a remote run into the prefix ProgressBar expects and makes
+        /// sure the folder exists. Returns null after showing a message when the folder is empty
+        /// or cannot be created.
+        /// </summary>
+        private static string prepareOutputFolder(string folder)
+        {
+            string outputFolder = folder.Trim();
+            if (outputFolder.Length == 0)
+            {
+                MessageBox.Show("The output folder is empty. For Help SystemInfo /?", "Incorrect Syntax", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            // The saved file name is appended straight to Path, so a folder without a trailing
+            // separator would become part of the file name. A bare drive such as "D:" is left
+            // alone so it keeps meaning that drive's current folder.
+            if (!outputFolder.EndsWith("\\") && !outputFolder.EndsWith("/") && !outputFolder.EndsWith(":"))
+            {
+                outputFolder = outputFolder + "\\";
+            }
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return outputFolder;
+        }
         /// <summary>
         /// Entry point: a false TrialCheck ends the program before any other work. With no
         /// arguments, the install marker is checked before the GUI starts; otherwise args[0] picks
         /// the compare, help or remote-run mode. "/c" and "/compare" match case-insensitively, but
-        /// "/?" must match exactly.
+        /// "/?" must match exactly. A remote run whose output folder is empty or cannot be created
+        /// ends with a message before the system name is resolved.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -541,17 +575,22 @@
                     admin = args[1];
                     password = args[2];
 
+                    string outputFolder;
                     if (args.Length == 4)
                     {
-                        Path = args[3];
+                        outputFolder = prepareOutputFolder(args[3]);
                     }
                     else
                     {
                         // The folder is relative to the current working directory, which need not
                         // be the program's own folder.
-                        Directory.CreateDirectory("XMLFiles");
-                        Path = "XMLFiles" + "\\";
-                    }
+                        outputFolder = prepareOutputFolder("XMLFiles");
+                    }
+                    if (outputFolder == null)
+                    {
+                        return;
+                    }
+                    Path = outputFolder;
                     try
                     {
                         // Dns.Resolve accepts a host name or an address string, and only the first
